The performance limits model accepts any number for maximum concurrent connections and maximum throughput, including negative ones, and its validation never reports a problem. A negative connection count or byte rate has no meaning as a limit, yet someone who mistypes one gets a clean validation and only finds out later, if at all. Validation should report each negative limit separately, saying which property is wrong, what is allowed and what value was given. Zero, positive and unset limits must keep passing, and assigning or serializing a value must work as it does today.

The model carries two optional long values, a ceiling on concurrent connections and a ceiling on throughput in bytes per second. Its class summary says outright that neither is range-checked, and the throughput setter carries a comment admitting that negative values are accepted there and that Validate does not check them either. Validate itself is just a yield break, so the interface is implemented in form while the answer is always an empty sequence.

The cause is therefore not a faulty check but an absent one. The type is long because the numbers can be large, not because a sign is useful. A ceiling of minus one connection describes nothing, and neither does a negative byte rate. Nothing in the documentation of the two properties gives a negative number a special meaning such as unlimited; an unlimited service is already expressed by leaving the value unset. Whether the remote service attaches a meaning of its own to a negative number still has to be checked, but this model promises none.

Validate is the right place for the check, since it is what callers already use to ask whether an instance is sensible. The cmdlet that builds this object assigns both properties and then calls Validate with a context, so it receives the new results without any change of its own. What it does with them is probably to stop or to report them, and that is worth confirming, because until now the sequence from this class has always been empty.

The obvious alternative is to throw from the setters. I decide against it. The class is built through a JSON constructor and its properties are filled during deserialization, so a throwing setter would turn an odd value in a response into a failure to read the whole object. It would also change what a plain assignment does for everybody. Range attributes on the properties are another option, but they only act when someone runs the attribute-based validator, and a direct call to Validate on the instance would still return nothing.

The lower bound is zero, not one. The connections setter notes that a value of 0 is omitted from JSON because EmitDefaultValue is false, so zero already behaves like no limit on the wire. An unset property also reads 0 through its backing field. If I rejected zero, I would either fail every instance that leaves a limit out or have to consult the set flags, and a caller that assigns a default zero would start failing. With zero allowed, the check can look at the value alone.

There is no upper bound in this work. The property descriptions mention none, and any figure I picked would be a guess that could reject a legitimate configuration. The largest long therefore passes as it does now. I state this in a comment in Validate so that the missing maximum reads as a decision and not as something forgotten.

Taking MaxThroughput set to -1 with the other limit unset, the present Validate reaches yield break and returns an empty sequence. With the check in place it returns one result whose message is "MaxThroughput must be 0 or more bytes per second, but it is -1." and whose member names contain only MaxThroughput. The connection limit reads 0 in that instance and contributes nothing.

Taking MaxConcurrentConnections set to -5 and MaxThroughput set to -1, the present code again returns nothing. The new code returns two results, the connection limit first and throughput second, following the order of the properties. I do not want to stop at the first problem, because a user who got both wrong would otherwise correct one and then run into the other. With 1000 and 0 the result is empty before and after.

Both checks have the same shape, so one private static helper takes the property name, the unit and the value. It returns ValidationResult.Success when the value is in range, which is null in the annotations library, and Validate therefore compares against it before yielding so that no null entry slips into the sequence. The names come from nameof, so a rename cannot leave a stale string behind. The text is formatted with the invariant culture, because the sign of a negative number can otherwise differ between cultures; that is the only reason for the extra using directive.

ToJson stays as it is. It serializes whatever the instance holds and does not validate first, so a negative limit still appears in its output. Making it refuse would alter a method that people may use simply to inspect an object, bad values included. I add a remark there instead, so that nobody assumes that producing JSON implies the limits were checked. The signature of Validate stays virtual and keeps its return type, so an override in a derived class still compiles.

Several comments become false once the check exists and have to move with it: the class summary, the note in the throughput setter, and the line in Validate saying that any pair of values passes. Each property also gains a short remark on negative values, since that is where someone choosing a number will look. The virtual service model holds one of these objects as its PerformanceLimits; whether its own validation descends into nested models still has to be checked, and I leave that question out of this work.

A test should pin the boundary on both properties: -1 is reported, 0 and 1 are not, and a fresh instance gives an empty sequence. It should assert that two negative values give exactly two results in the stated order, each with a single member name, and check one full message under a culture with an unusual negative sign. I would also cover that assigning -1 does not throw and that the value still appears in ToJson, so a later tightening of the setters cannot happen unnoticed. Because Validate is an iterator, the tests have to enumerate the sequence before asserting on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -9,10 +10,17 @@
 
 namespace EvteTo.Bindings.Nsx.Policy.Model {
     /// <summary>
-    /// Limits applied to each virtual service. Both values are optional and are not range-checked.
+    /// Limits applied to each virtual service. Both values are optional. The setters take any value,
+    /// and Validate reports the negative ones.
     /// </summary>
     [DataContract(Name = "ALBPerformanceLimits")]
     public class ALBPerformanceLimits : IEquatable<ALBPerformanceLimits>, IValidatableObject {
+
+        /// <summary>
+        /// Smallest value that Validate accepts for either limit. It must not be above 0, because
+        /// an unset limit reads 0.
+        /// </summary>
+        private const long MinimumLimit = 0;
 
         /// <summary>
         /// Backing value of MaxConcurrentConnections. It reads 0 until assigned.
@@ -37,6 +45,9 @@
         /// Maximum concurrent connections NSX Advanced Load Balancer will serve per virtual service.
         /// </summary>
         /// <value>Maximum concurrent connections NSX Advanced Load Balancer will serve per virtual service.</value>
+        /// <remarks>
+        /// A negative number of connections can be assigned, but Validate reports it.
+        /// </remarks>
         [DataMember(Name = "max_concurrent_connections", EmitDefaultValue = false)]
         public long MaxConcurrentConnections {
             get {
@@ -60,6 +71,9 @@
         /// Maximum throughput in bytes per second NSX Advanced Load Balancer will serve per virtual service
         /// </summary>
         /// <value>Maximum throughput in bytes per second NSX Advanced Load Balancer will serve per virtual service</value>
+        /// <remarks>
+        /// A negative rate can be assigned, but Validate reports it.
+        /// </remarks>
         [DataMember(Name = "max_throughput", EmitDefaultValue = false)]
         public long MaxThroughput {
             get {
@@ -67,7 +81,8 @@
             }
             set {
                 _MaxThroughput = value;
-                // Negative values are accepted here, and Validate does not check them either.
+                // Negative values are accepted here so that deserialization never fails on them.
+                // Validate reports them.
                 _flagMaxThroughput = true;
             }
         }
@@ -82,6 +97,9 @@
         /// Returns the JSON representation of the instance object.
         /// </summary>
         /// <returns>String presentation of the object.</returns>
+        /// <remarks>
+        /// This method does not call Validate, so a negative limit is written as it stands.
+        /// </remarks>
         public virtual string ToJson() {
             // Only fields whose flag is set and whose value is non-zero appear in the output.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -130,13 +148,43 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance.
+        /// To validate all properties of the instance. Each negative limit gives one result that
+        /// names its property. Zero, positive and unset limits give none.
         /// </summary>
         /// <param name="validationContext">Validation context.</param>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
-            // No limits are enforced, so any pair of long values passes validation.
-            yield break;
+            // An unset limit reads 0 and passes, so the flags are not needed here.
+            // No upper bound is enforced.
+            ValidationResult connectionsResult = CheckLimit(
+                nameof(MaxConcurrentConnections), "connections", this.MaxConcurrentConnections);
+            if (connectionsResult != ValidationResult.Success) {
+                yield return connectionsResult;
+            }
+
+            ValidationResult throughputResult = CheckLimit(
+                nameof(MaxThroughput), "bytes per second", this.MaxThroughput);
+            if (throughputResult != ValidationResult.Success) {
+                yield return throughputResult;
+            }
+        }
+
+        /// <summary>
+        /// Checks one limit against the smallest accepted value.
+        /// </summary>
+        /// <param name="memberName">Name of the property that holds the limit.</param>
+        /// <param name="unit">Unit of the limit, used in the message.</param>
+        /// <param name="value">Value of the limit.</param>
+        /// <returns>ValidationResult.Success, or a result that describes the problem.</returns>
+        private static ValidationResult CheckLimit(string memberName, string unit, long value) {
+            if (value >= MinimumLimit) {
+                return ValidationResult.Success;
+            }
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be {1} or more {2}, but it is {3}.",
+                memberName, MinimumLimit, unit, value);
+            return new ValidationResult(message, new[] { memberName });
         }
 
     }
